After a successful API check on the connection page, only the first 12 model IDs get buttons, and nothing says the rest were left out. With a server that returns dozens of models, the one the user wants may never appear, and its ID has to be typed by hand.

Let the user narrow a long list by typing part of an ID, ignoring case, and say when only some models are shown or when nothing matches. Short lists should look as they do now, and a failed check should keep the previous results.

CheckAsync asks the endpoint for its models and, on success, clears _apiModels, writes one line with the total and then loops over models.Take(12). Each of those IDs becomes a button that copies itself into _modelId. Everything from the thirteenth ID on is dropped at that point, because the array is a local variable and nothing keeps it after the method returns. The total does appear in the first line, so a careful reader can work out that something is missing, but nothing says so and nothing offers a way to reach it.

A concrete case: the API returns 40 IDs and the wanted one, coder-large-q4, is at position 30. Today the panel says that 40 models are available and shows 12 buttons, none of them the right one. The user has to know the exact ID and type it into the field, which is the very chore these buttons exist to remove.

The simplest answer is to raise or remove the limit of 12. I decide against it. A local server with a single model gains nothing, and an aggregating service with hundreds of IDs turns the card into a very long column that still has to be searched by eye. The limit itself is reasonable; what is missing is a way to choose which 12 are shown. A text filter gives that and leaves the size of the panel alone.

A filter needs the full list to outlive the check, so the IDs move into a field, _found, which is assigned only after Run has succeeded. The drawing part of CheckAsync becomes its own method, ShowModels, since it now has two callers: the check and typing in the box. The number 12 becomes the constant ShownModels, because it now decides three things that must agree: how many buttons are drawn, whether the filter is offered, and whether the note about a partial list appears.

For matching I split the text on spaces and require every word to occur somewhere in the ID, ignoring case. Model IDs are built from a family, a size and a quantisation joined by dashes or slashes, and people remember the pieces rather than the exact order. With the 40 models above, typing "CODER q4" keeps coder-large-q4 and drops coder-large-q8. A single substring match would fail on that input, because no ID contains a space at that spot. An empty or blank box yields no words, so everything matches and the first 12 come up exactly in the order the server gave.

The box is visible only when the list is longer than ShownModels. With 12 models or fewer every ID already has a button, so a filter would only be clutter. For 5 models the result is what it is now: the total and five buttons. For 12 it is also unchanged, since the comparison is strictly greater. At 13 the box appears, together with a note that 12 of 13 are shown.

Leftover filter text is the trap here. Suppose the user filters one server's list by "coder", then checks another server that returns three models. The box becomes hidden, and if its text survived, the three models would be filtered by something nobody can see. So each successful check empties the box before drawing. A failed check returns before any of this, which means the old list, the old filter text and the old buttons all stay, in line with the rule the present comment states for the results.

The text handler redraws only while the box is visible. Emptying the box in code may itself raise the change event, possibly after the check has finished, and in that case the worst outcome is one extra redraw from the same _found with the same result. The guard also means that no text event can write an "API is available" line before any check has succeeded, because the box starts hidden. The box sits beside _apiModels rather than inside it, so clearing the panel on each keystroke never takes away the control the user is typing in.

Two notes cover the remaining outcomes. When more matches exist than buttons, the panel says how many are shown out of how many match, so 20 matches read as 12 of 20. When the server returned models but none fit the text, it says there are no matches. An empty answer from the server is a different situation: it keeps the line with a total of zero and gets no message about matches, because no filter is involved.

The shortcut for a single model stays in CheckAsync and keeps looking at the whole answer. I do not extend it to the filter: overwriting _modelId because typing happens to narrow the list to one ID would change a field the user has not touched. A click remains the only way a filtered model gets into that field.

The smaller pieces follow what is already there. The box gets the "field" class along with the other inputs, and Refresh gives it an accessible name the way it does for the port, so that name follows the language. The new texts go through Lang.T and Lang.F; they probably need entries wherever translations are kept, and how a missing key behaves still has to be checked. The main window builds this view from a page key for four pages, and the constructor's signature does not change.

A test should pin down the boundary at 12 and 13 models, the order of the buttons without a filter, and a match on two words in a different case and order. It should also cover the note for a partial list, the message for no matches against an empty answer, and a second successful check that starts with an empty filter. Finally, a failed check after a filtered one should leave both the text and the buttons alone.

@@ -59,6 +59,16 @@
 		PlaceholderText = "ID модели",
 		MinWidth = 240
 	};
+	/// <summary>
+	/// Narrows the buttons built from the last API check. Hidden until a check returns more models
+	/// than ShownModels.
+	/// </summary>
+	private readonly TextBox _modelFilter = new()
+	{
+		PlaceholderText = "Фильтр по ID",
+		MinWidth = 240,
+		IsVisible = false
+	};
 	private readonly CheckBox _envKey = new() { Content = "Использовать STRATA_API_KEY из окружения OpenCode" };
 	/// <summary>
 	/// MaxLength only limits the digit count; ModelAsync parses the text and rejects anything
@@ -89,6 +99,15 @@
 	private readonly string _page;
 	private readonly StackPanel _apiModels = Ui.VStack(2);
 	/// <summary>
+	/// The most model buttons shown at once; a longer list also brings up the filter box.
+	/// </summary>
+	private const int ShownModels = 12;
+	/// <summary>
+	/// Every model ID from the last successful API check, in the order the server gave, so the
+	/// filter can reach those without a button.
+	/// </summary>
+	private string[] _found = [];
+	/// <summary>
 	/// Null until the view sits in a Window; commands that need a dialog return silently in that
 	/// case.
 	/// </summary>
@@ -114,7 +133,13 @@
 		// with the edge.
 		if (Content is Control control) control.Margin = new(18, 14);
 		HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled;
-		foreach (var box in new[] { _endpoint, _modelId, _port }) box.Classes.Add("field");
+		foreach (var box in new[] { _endpoint, _modelId, _port, _modelFilter }) box.Classes.Add("field");
+		// The box is hidden until a check has found a long list, so there is nothing to redraw
+		// before that.
+		_modelFilter.TextChanged += (_, _) =>
+		{
+			if (_modelFilter.IsVisible) ShowModels();
+		};
 		foreach (var note in new[] { _info, _terminal, _agent, _suggestionText, _basalt }) note.TextWrapping = TextWrapping.Wrap;
 		Session.BusyChanged += Refresh;
 		Lang.Changed += Refresh;
@@ -216,7 +241,7 @@
 		Ui.Text("ПОДКЛЮЧЕНИЕ LOCAL AI", "big"),
 		Ui.Card("OPENAI-СОВМЕСТИМЫЙ API", Ui.VStack(6, _endpoint,
 			Ui.Wrap(Btn("ПРОВЕРИТЬ API", CheckAsync, "run"), Ui.Btn("Strata", () => _endpoint.Text = "http://127.0.0.1:8080/v1", "small"), Ui.Btn("Basalt", () => _endpoint.Text = BasaltKit.Api.AbsoluteUri, "small")),
-			_apiModels)),
+			_modelFilter, _apiModels)),
 		Ui.Card("OPENCODE", Ui.VStack(7, _agent,
 			Ui.Wrap(Btn("РАЗВЕРНУТЬ OPENCODE", () => Run("РАЗВЕРНУТЬ OPENCODE", LocalAiKit.InstallOpenCodeAsync)), Link("ДОКУМЕНТАЦИЯ", "https://opencode.ai/docs/providers/#custom")),
 			_modelId, _envKey,
@@ -244,6 +269,7 @@
 	{
 		if (!IsEffectivelyVisible) return;
 		_port.SetValue(AutomationProperties.NameProperty, Lang.T("Порт"));
+		_modelFilter.SetValue(AutomationProperties.NameProperty, Lang.T("Фильтр по ID"));
 		foreach (var button in _commands) button.IsEnabled = !Session.Busy;
 		_terminal.Text = LocalAiKit.StrataTerminal ?? Lang.T("Strata Terminal ещё не развёрнут.");
 		_basalt.Text = Lang.T(BasaltKit.Ready
@@ -440,18 +466,40 @@
 		var input = _endpoint.Text ?? "";
 		var models = Array.Empty<string>();
 		if (!await Run("ПРОВЕРИТЬ API", async (_, _, ct) => models = await LocalAiKit.ModelsAsync(LocalAiKit.Endpoint(input), ct))) return;
-		// The list is cleared only after a successful check, so a failed check keeps the previous
-		// results.
+		// The list is replaced only after a successful check, so a failed check keeps the previous
+		// results and their filter.
+		_found = models;
+		// Old filter text belongs to the previous list; left in a hidden box, it would drop models
+		// for no visible reason.
+		_modelFilter.Text = "";
+		_modelFilter.IsVisible = models.Length > ShownModels;
+		ShowModels();
+		// With exactly one model, its ID fills the field directly.
+		if (models.Length == 1) _modelId.Text = models[0];
+	}
+
+	/// <summary>
+	/// Rebuilds the result panel from the last successful check and the current filter text.
+	/// </summary>
+	private void ShowModels()
+	{
+		// Every word must occur somewhere in the ID, in any order and case; without words every
+		// model matches.
+		var words = (_modelFilter.Text ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+		var matches = _found.Where(id => words.All(word => id.Contains(word, StringComparison.OrdinalIgnoreCase))).ToArray();
 		_apiModels.Children.Clear();
-		_apiModels.Children.Add(Ui.Note(Lang.F("API доступен, моделей {0}.", models.Length)));
-		// At most 12 model IDs get buttons; each one copies its ID into the model ID field.
-		foreach (var model in models.Take(12))
+		_apiModels.Children.Add(Ui.Note(Lang.F("API доступен, моделей {0}.", _found.Length)));
+		// At most ShownModels IDs get buttons; each one copies its ID into the model ID field.
+		foreach (var model in matches.Take(ShownModels))
 		{
 			var button = Ui.Btn(model, () => _modelId.Text = model, "small");
 			_apiModels.Children.Add(button);
 		}
-		// With exactly one model, its ID fills the field directly.
-		if (models.Length == 1) _modelId.Text = models[0];
+		// An empty answer from the server is covered by the total above and is not a filter miss.
+		if (matches.Length == 0 && _found.Length > 0)
+			_apiModels.Children.Add(Ui.Note(Lang.T("Совпадений нет.")));
+		else if (matches.Length > ShownModels)
+			_apiModels.Children.Add(Ui.Note(Lang.F("Показано {0} из {1}. Уточни фильтр.", ShownModels, matches.Length)));
 	}
 
 	private async Task SaveOpenCodeAsync()
